The analytics user singleton builds its instance by hand, with a lock object, a null check and a lock taken on every access, even though only one instance is ever wanted. This is more machinery than the job needs. I want the same single shared instance with the same thread safety, but with simpler code that is easy to read and has no per-access locking.

Today the class keeps `_instance` as a mutable static field that starts as null, plus a separate `_padlock` object. The `Instance` getter takes that lock on every call, checks for null, creates the object the first time and returns it. That is correct, but every use of the singleton pays for it. The login code sets `RealmId` and `UserId` through `Instance`, and the web tracker calls `Instance.GetDictionary()`, so all of these take the lock each time, long after the object exists. The lock buys nothing once the field is set. It also leaves the field writable, so nothing stops a later change from reassigning it.

The object is cheap to build. Its constructor is the implicit one and only leaves four string fields null. So lazy creation does not protect anything expensive. The runtime already guarantees that static field initializers run once, on one thread, before the field is read. A `static readonly` field set to `new QBAnalyticsUser()` gives the same "one object for every caller" guarantee with no lock. The `Instance` getter then just returns the field. I considered `Lazy<T>`, but the class has no costly setup to defer, so it would only swap one wrapper for another. Double-checked locking would keep the complexity I want to remove.

Without a static constructor the type is marked beforefieldinit. The runtime may then create the instance a little earlier than the first `Instance` call, though never after it. Creating an empty user object early has no visible effect. The other static members today are `_instance` and `_padlock`, and `_padlock` goes away, so there is no ordering issue between static initializers. The getter still returns a non-null object of the same type. The test code that sets `UserId` to "User1" and `RealmId` to "9130" through `Instance` still writes to the one shared object. The public surface stays the same: `Instance` keeps its name and type, and so do the four properties and `GetDictionary`. The comment about lazy creation under the lock becomes false, so I reword it. The field gets its own comment explaining why no lock is needed.

As an example, take two threads that hit `Instance` at the same moment during login. Today one waits on `_padlock` while the other creates the object, and both get the same reference. Afterwards both read a field the type initializer has already set, and both get the same reference without waiting. Next, set `UserId` to "User1" and later call `GetDictionary()`. Before and after, the result holds the lower-cased user id "user1", plus the realm id under both keys when it is not empty, because that method is untouched.

A test should check that two reads of `Instance` return the same reference. It should also check that a value set through one read is seen through another. Ideally it does this from several threads started together, to pin down that the simpler form keeps the single-instance guarantee.

@@ -11,11 +11,11 @@
     public class QBAnalyticsUser
     {
         //Private Variables
-        private static QBAnalyticsUser _instance = null;
         /// <summary>
-        /// Guards lazy creation of the single instance across threads.
+        /// The single instance, created by the runtime's type initializer, which runs
+        /// exactly once and is thread safe without any explicit locking.
         /// </summary>
-        private static readonly object _padlock = new object();
+        private static readonly QBAnalyticsUser _instance = new QBAnalyticsUser();
         private string _loginUserId = null;    // Part of Spec, but not used in Analytics events
         private string _realmId = null;        // company id
         private string _userId = null;
@@ -73,20 +73,13 @@
         }
 
         /// <summary>
-        /// Lazily created under the lock, so concurrent first calls get the same object.
+        /// Every caller, on any thread, gets the same object.
         /// </summary>
         public static QBAnalyticsUser Instance
         {
             get
             {
-                lock (_padlock)
-                {
-                    if (_instance == null)
-                    {
-                        _instance = new QBAnalyticsUser();
-                    }
-                    return _instance;
-                }
+                return _instance;
             }
         }
 
